Math questions often name points, as in "A、B两地" or "A、B、C三点". The importer treats any letter followed by 、, . or ． as an option mark, even inside the question. That breaks such questions. The stem gets cut short, and words of the question land in the option columns. Fill-in and short-answer questions get bogus options too, though they have none.

When the stem or a fill-in or short-answer question mentions lettered points, the import should still store the whole question text. The real options should keep their own text.

Today the option marks are found in one forward pass. The first match of "A" followed by one of . ． 、 (and not right after another Latin letter) becomes option A. Then the first B mark after it becomes option B, and so on up to F. The text before the first mark is the question, and each option runs from its mark plus two characters to the next mark. That pass takes the first A anywhere in the body. In a math stem that is very often a point label, not the start of the options. The pass also runs for every type, including 填空题 and 简答题, which never carry options.

Take a single-choice body "已知A、B两地相距10千米，则… A. 3 B. 4 C. 5 D. 6". Today A is the "A、" after 已知. B is then "B. 4", because "B两地" has no mark, followed by C. 5 and D. 6. The question is stored as just "已知", and opta becomes "B两地相距10千米，则… A. 3". A short-answer body "如图，A、B、C三点共线，求证…" fares worse. Its question becomes "如图，", opta is empty, and optb holds the rest.

The fix rests on two facts. Options close the question, and only some types have them. For 填空题 and 简答题 I skip the option search entirely, so the whole body is the question. For the other types, I build a run from every A mark in the body, using the same forward rule as today. Then I pick among the runs. A run with at least a B beats a lone A. Among runs with a B, the one whose last mark lies furthest on wins, and a tie goes to the one that starts later. If no run has a B, the first A keeps its place, exactly as now. The forward rule and the mark regex move into two small helpers, so both the runs and the picking loop use the same rule.

I considered simpler heuristics the code suggests. Always taking the last A with a B after it fails when an option text itself holds "A、B". Always taking the longest run fails on "A、B、C三点共线… A. x B. y", where the run in the stem has two marks, as many as the real one. Ending furthest on handles both. In that second case, the stem run ends at "B、" while the real run ends at "B. y".

With the new code, the first example gives two runs of four marks that both end at "D. 6". The later one wins, so the question is "已知A、B两地相距10千米，则…" and opta is "3". The 简答题 example stores the whole text as the question and sets no option columns. The insert already handles that case, since cols and values just stay empty.

Some edge cases remain. Bodies with no A mark, or with one lone A, behave as before. A type written with spaces inside the brackets is still recognised, because the type is trimmed before the check. I now reuse that same trimmed string for @typesname, so the stored value is unchanged. One case is still ambiguous. An option whose text starts with a label of its own letter, such as "A. 点A、B距离 B. …", gives two runs ending at the same mark. The later run wins there and misparses it, where the old forward pass happened to be right. An option text that holds a whole run of labels, like "D. 点A、B、C共线", can also reach furthest and win. Stems that name points are far more common, so I accept this and say so in the comment. The class summary gains a sentence noting that fill-in and short-answer questions have no options.

A test should pin down both examples above. It should also check the "A、B、C三点共线… A. x B. y" single-choice case, a 判断题 with "A. 对 B. 错", and a body with a single A mark. That last one must still fill only opta, from the first mark, exactly as it does today.

@@ -8,6 +8,7 @@
 /// Turns the text of a Word file into questions of math_question_lists. The paragraphs come joined with no break, so
 /// the questions are found by their marks: each starts with its type in brackets (【单选题】, 【多选题】, 【判断题】,
 /// 【填空题】, 【简答题】), then the question, the options A. B. … F. (A、 and A． too), 答案： and, if given, 解析：.
+/// Fill-in and short-answer questions have no options, so marks like A、 in them stay in the question.
 /// </summary>
 public class DocImport
 {
@@ -28,17 +29,20 @@
                 analyse = a.Groups[2].Value.Trim();
                 body = body.Substring(0, a.Index);
             }
-            // the options: A. first, then each next letter after the one before
+            // the options close the question: of the runs A. B. … the one that reaches furthest, and of those the
+            // one that starts last, so that points like A、B in the question stay in it; a lone A. is taken only
+            // when no run has a B. (a label in an option of its own letter can still mislead it).
+            // Fill-in and short-answer questions have no options.
             List<SqlParameter> ps = new List<SqlParameter>();
-            int at = -1;
+            string type = m.Groups[1].Value.Trim();
             List<int> starts = new List<int>();
-            for (int i = 0; i < Opts.Length; i++)
-            {
-                Match o = new Regex("(?<![A-Za-z])" + (char)('A' + i) + "[.．、]").Match(body, at + 1);
-                if (!o.Success) break;
-                starts.Add(o.Index);
-                at = o.Index;
-            }
+            if (type != "填空题" && type != "简答题")
+                foreach (Match first in Mark(0).Matches(body))
+                {
+                    List<int> run = OptionRun(body, first.Index);
+                    if (starts.Count == 0 || run.Count > 1 && (starts.Count < 2 || run[run.Count - 1] >= starts[starts.Count - 1]))
+                        starts = run;
+                }
             string cols = "", values = "";
             for (int i = 0; i < starts.Count; i++)
             {
@@ -48,7 +52,7 @@
                 ps.Add(new SqlParameter("@" + Opts[i], body.Substring(from, to - from).Trim()));
             }
             string question = (starts.Count > 0 ? body.Substring(0, starts[0]) : body).Trim();
-            ps.Add(new SqlParameter("@typesname", m.Groups[1].Value.Trim()));
+            ps.Add(new SqlParameter("@typesname", type));
             ps.Add(new SqlParameter("@question", question));
             ps.Add(new SqlParameter("@answer", answer));
             ps.Add(new SqlParameter("@analyse", analyse));
@@ -59,4 +63,23 @@
         }
 
     }
+
+    /// <summary>The marks of the options from the A. at first on: each next letter after the one before.</summary>
+    static List<int> OptionRun(string body, int first)
+    {
+        List<int> run = new List<int> { first };
+        for (int i = 1; i < Opts.Length; i++)
+        {
+            Match o = Mark(i).Match(body, run[i - 1] + 1);
+            if (!o.Success) break;
+            run.Add(o.Index);
+        }
+        return run;
+    }
+
+    /// <summary>The mark of the i-th option: its letter, not after another letter, then . ． or 、.</summary>
+    static Regex Mark(int i)
+    {
+        return new Regex("(?<![A-Za-z])" + (char)('A' + i) + "[.．、]");
+    }
 }
